While a job runs under the wait dialog it can change the description line, but not the caption. The method that sets the caption is protected, so a job that moves through phases such as "loading" and then "saving" cannot retitle the panel. Changing the description from a worker thread costs one blocking round trip to the UI thread, and there is no way to change both texts together. Jobs should be able to update the caption, and both texts in one step, from any thread. The stored texts should always match what the panel shows.

Today the dialog keeps its texts in an SCrossPageData that holds sCaption, sDesc and the job delegate. The Load handler copies sCaption and sDesc into progressPanel1, then awaits actDoing with the form as its argument. The only member a job can use to talk back to the panel is BestSetDesc. It writes the new text into m_CrossPageData.sDesc, checks IsDisposed, and calls Invoke with a lambda that runs SetDesc on the UI thread. SetCaption exists too, but it is protected, and its comment says it must run on the UI thread. A job handed a WaitFormDialog from OpenWaitFormDialog therefore cannot change the caption at all.

That is a real gap in this file's own job. The caption is the prominent line of the panel, and the designer styles it green while the description is dark green. A multi-phase job naturally wants to say what phase it is in there. Today it has to push everything into the description, or subclass the form, and the constructor is protected anyway. The SCrossPageData comment also promises that the stored data tracks the latest description, but nothing keeps sCaption current, because nothing but Load ever reads it.

A second, smaller awkwardness appears when a job wants to change both lines at once. Even given a caption setter, it would make two Invoke calls, and each blocks the worker until the UI thread has run its delegate. Between the two calls the panel could repaint with a new caption over an old description. One call that updates both under a single Invoke avoids the extra round trip and the mismatched frame.

I want three public entry points. BestSetDesc keeps its name and behaviour. BestSetCaption mirrors it for the caption. BestSetCaptionAndDesc sets both. Each one first stores the new text or texts in m_CrossPageData, then asks the UI thread to apply them. So that the disposed check and the Invoke are not written out three times, I move them into one private helper, ApplyCrossPageTexts(bCaption, bDesc). It does what BestSetDesc's body does today: if the form is not disposed, it invokes a lambda. That lambda calls SetCaption and/or SetDesc with the current stored values, depending on the two flags.

I considered having BestSetDesc refresh both texts, since the stored caption normally equals the panel caption. A subclass can call the protected SetCaption directly, though, and leave sCaption stale. Re-applying sCaption from BestSetDesc would then silently undo that subclass's caption. Passing flags keeps BestSetDesc touching only the description, exactly as now. I also considered simply making SetCaption and SetDesc public. That would expose methods that assume the UI thread to worker code, and it would skip the stored copy in m_CrossPageData. The Best-prefixed methods exist precisely to hide that thread hop, so the new caption setter should follow them.

The lambda keeps reading m_CrossPageData at the moment it runs on the UI thread rather than capturing the argument, as the current BestSetDesc does. If two threads update in quick succession, the panel ends up showing the latest stored value rather than whichever delegate ran last. The behaviour of the one existing method therefore does not shift.

Take a job that calls dialog.BestSetDesc("正在保存...") from a thread-pool thread. Today sDesc becomes "正在保存...", then Invoke blocks until SetDesc has put that text on the panel. With the new lines the same happens: sDesc is stored, and ApplyCrossPageTexts(false, true) invokes a lambda that calls only SetDesc. The caption is not touched.

Now take a job that calls dialog.BestSetCaptionAndDesc("步骤 2/3", "正在保存..."). Today no such call compiles, and reaching the caption from outside is impossible. With the change, sCaption becomes "步骤 2/3" and sDesc becomes "正在保存...". A single Invoke then runs SetCaption followed by SetDesc on the UI thread, so both lines change in one UI pass, and the worker waits only once.

The edge cases stay what they are for BestSetDesc. The methods require CrossPageData to be set, which OpenWaitFormDialog always does. After the form has closed and been disposed, the texts are still stored but the UI update is skipped. A call from the UI thread itself, for example from the job's synchronous part before its first await, runs the delegate directly through Invoke without deadlocking. A null caption or description is passed through to the panel just as BestSetDesc passes a null description today. I add no extra guards, because the existing method has none and the task is not about hardening.

Nothing about how callers open the dialog changes. OpenWaitFormDialog keeps its signature, defaults and the unused bReserved parameter. The helper that opens a locked wait dialog elsewhere in the program passes a Func<WaitFormDialog, Task> through unchanged, and probably needs no change to benefit: its jobs simply gain the two new methods on the argument they already receive.

Several comments need mending so they stay true. The file header says a job can call BestSetDesc and describes only the description path. The SCrossPageData summary says only sDesc is rewritten. The comment inside SetCaption says those methods must run on the UI thread, and it should point worker code at the public variants. The OpenWaitFormDialog summary gains a sentence saying the job receives the dialog and can use it to update its texts. The comment explaining that Invoke blocks and runs inline on the UI thread moves with the code into the helper.

A test should pin down three things. After BestSetCaption from a background task, both CrossPageData.sCaption and the panel caption equal the new text, while the description is unchanged. After BestSetCaptionAndDesc, both stored fields and both panel texts match. After the form is closed, calling any of the three still updates the stored fields and does not throw. A further check that BestSetDesc leaves a caption set through the protected SetCaption alone would guard the decision not to refresh both texts on every call.

@@ -3,9 +3,10 @@
  * OpenWaitFormDialog creates the form, stores the texts and the job in an SCrossPageData, and
  * shows the form without blocking. The Load handler copies the texts into the progress panel,
  * awaits the job with the form itself as argument, and closes the form when the job ends or
- * throws. While the job runs it can call BestSetDesc, which stores the new description and applies
- * it to the panel on the form's UI thread through Invoke. With no job, the form closes right after
- * loading.
+ * throws. While the job runs it can call BestSetDesc, BestSetCaption or BestSetCaptionAndDesc,
+ * which store the new texts and apply them to the panel on the form's UI thread through Invoke.
+ * BestSetCaptionAndDesc changes both texts with a single Invoke. With no job, the form closes right
+ * after loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
     public class WaitFormDialog : XtraForm
     {
         /// <summary>
-        /// Holds the data the Load handler consumes. BestSetDesc also rewrites sDesc, so it always
-        /// holds the latest description.
+        /// Holds the data the Load handler consumes. BestSetDesc and BestSetCaption also rewrite
+        /// sDesc and sCaption, so they always hold the latest texts.
         /// </summary>
         public class SCrossPageData
         {
@@ -88,6 +89,7 @@
         protected void SetCaption(string vNewCaption)
         {
             // SetCaption and SetDesc change the panel directly, so they must run on the UI thread.
+            // Code on other threads uses BestSetCaption, BestSetDesc or BestSetCaptionAndDesc.
             progressPanel1.Caption = vNewCaption;
         }
         /// <summary>
@@ -107,19 +109,61 @@
             // CrossPageData must already be set, as OpenWaitFormDialog does. Once the form is
             // closed and disposed, the text is still stored but the UI update is skipped.
             m_CrossPageData.sDesc = a_desc;
+            ApplyCrossPageTexts(false, true);
+        }
+        /// <summary>
+        /// 在执行过程中改变标题
+        /// </summary>
+        /// <param name="a_caption"></param>
+        public void BestSetCaption(string a_caption)
+        {
+            // Same rules as BestSetDesc: the caption is always stored, the UI update is skipped
+            // once the form is disposed.
+            m_CrossPageData.sCaption = a_caption;
+            ApplyCrossPageTexts(true, false);
+        }
+        /// <summary>
+        /// 在执行过程中同时改变标题和描述
+        /// </summary>
+        /// <param name="a_caption"></param>
+        /// <param name="a_desc"></param>
+        public void BestSetCaptionAndDesc(string a_caption, string a_desc)
+        {
+            // Both texts are applied in one Invoke, so the calling thread waits only once and the
+            // panel never shows the new caption with the old description.
+            m_CrossPageData.sCaption = a_caption;
+            m_CrossPageData.sDesc = a_desc;
+            ApplyCrossPageTexts(true, true);
+        }
+        /// <summary>
+        /// 把保存的标题和/或描述应用到界面
+        /// </summary>
+        /// <param name="bCaption"></param>
+        /// <param name="bDesc"></param>
+        private void ApplyCrossPageTexts(bool bCaption, bool bDesc)
+        {
             if (!this.IsDisposed)
             {
                 // Invoke blocks the calling thread until the UI thread has applied the
-                // description. When called from the UI thread, it runs the update directly.
+                // texts. When called from the UI thread, it runs the update directly.
                 this.Invoke(new Action(() =>
                 {
-                    SetDesc(m_CrossPageData.sDesc);
+                    if (bCaption)
+                    {
+                        SetCaption(m_CrossPageData.sCaption);
+                    }
+                    if (bDesc)
+                    {
+                        SetDesc(m_CrossPageData.sDesc);
+                    }
                 }));
             }
         }
         
         /// <summary>
         /// 打开一个等待界面,如果不传vfunc而直接使用，只是一个简单的等待界面
+        /// vfunc receives the dialog and can call BestSetCaption, BestSetDesc or
+        /// BestSetCaptionAndDesc on it from any thread to update the texts while it runs.
         /// </summary>
         /// <param name="vfunc"></param>
         /// <param name="vCaption"></param>
